Loading a baked mesh file always materialises every record's vertex array, even for detail tiers the game will never show. The mesh builder keeps every record and swaps in an empty mesh for any record above its tier limit, so the largest records are decoded and held for nothing. Callers need a way to read a file with a tier cap. Records above the cap should be left out of the result, and their vertices should never be stored. The file must still be accepted or rejected exactly as a full read would. A missing tier cap must behave as it does today.

Today `Read(string path)` validates each record and allocates `new float[checked(vertices * 6)]` for it. It streams the payload through the shared 64 KiB `bytes` buffer into that array with `Buffer.BlockCopy`. Then it scans the array for NaN or infinity and adds the record to the result. There is no way to say that some records are unwanted. As far as I know of the program, the mesh code keeps every record and later chooses `item.Tier <= maxTier ? item.Mesh : Empty`. High-tier geometry is therefore decoded, copied into a float array and kept alive even when it is never drawn. A single record may hold up to 4,000,000 vertices, which is 24,000,000 floats or 96,000,000 bytes. That is a lot of memory to spend on something that gets replaced by an empty mesh.

What I want is an overload `Read(string path, int maxTier)`. It reads the whole file as today, but records whose `Tier` exceeds `maxTier` are not stored and do not appear in the returned list. `Read(string path)` becomes a one-line forward with `byte.MaxValue`. Every tier fits in a byte and the validation caps `Tier` at 20, so that value keeps everything and existing callers see identical results. A negative `maxTier` is almost certainly a caller bug, so the overload throws `ArgumentOutOfRangeException` for it.

The important constraint is that the cap must not change which files are accepted. One tempting shortcut is to skip the payload of a filtered record without looking at it. Then a NaN in a high-tier record would pass when read with a cap and fail when read without one, and a corrupt asset could stay hidden until someone raises the tier. So filtered records still go through the same steps. The header and record-range checks still apply. The `totalVertices` budget still counts every record, so the five-million cap means the same thing either way. The payload is still read in full with the same short-read loop and the same `EndOfStreamException` on a zero read. The trailing-byte check at the end is untouched.

For the finiteness check on a filtered record I need the floats without the array. After the endianness reversal, the chunk in `bytes` is in host order. That means `BitConverter.ToSingle(bytes, offset)` at each multiple of four gives exactly the value that `BlockCopy` would have placed in the array. The comment already promises that the buffer length and `byteCount` are multiples of four, so no float straddles two chunks. I scan each chunk and set a `nonFinite` flag instead of throwing straight away. The throw happens only after the whole payload has been drained. That keeps the order of failures the same as the full read: today a record with a NaN early and a truncated tail throws `EndOfStreamException`, because the array scan only runs after the copy loop finishes. Throwing from inside the chunk loop would turn that into `InvalidDataException` for filtered records only.

`byteCount` is currently derived from `data.Vertices.Length`, which would be null for a filtered record. I compute it as `checked(vertices * 6 * sizeof(float))` instead. Since `vertices` is at most 4,000,000, that is at most 96,000,000 and well inside `int`, so the value is unchanged for kept records. The array is allocated only when `keep` is true. The final scan and `result.Add(data)` move inside that branch, and the `nonFinite` throw goes in the else branch, with the same message text the kept path uses. The list capacity stays at `count`, which can only over-reserve slightly.

Here is an example with two records. The first is tier 0 and the second tier 5, each with 3 vertices of finite floats. `Read(path)` returns both records with 18 floats each, as it does now. `Read(path, 2)` reads both 72-byte payloads, returns a list of one, tier 0 with 18 floats, and never allocates the second array. If the tier-5 record holds a NaN, both calls throw `InvalidDataException("Non-finite mesh coordinate")`. If the tier-5 record is cut short, both throw `EndOfStreamException`.

There are edge cases to settle. With `maxTier` 0 only tier-0 records survive. If every record is above the cap, the result is an empty list rather than an exception. The file itself is still valid, and it is the caller's choice to filter everything out. A filtered record's `BakedMeshData` object is built and then dropped, which costs a small object with four byte fields and a null array reference, and nothing more. `VertexCount` is never reached for it because it never leaves the method.

I prefer this over a post-filter in the caller. The caller could only drop records after the arrays exist, which saves nothing. I also prefer it over a predicate parameter. The tier cap is the only filter the program has a use for, and an integer keeps the call sites plain. The big-endian path needs no extra work, because the reversal already runs before either branch.

The file's opening comment says every record is read into the list. It needs a sentence about the cap and the unchanged validation, and the overload gets a short comment saying the same. The chunk-size example comment stays true because the payload is still read in the same chunks.

Tests should pin down several behaviours. A cap below a record's tier omits that record and keeps the order of the rest. `Read(path)` and `Read(path, byte.MaxValue)` return the same data. A NaN or an infinity in a filtered record still raises `InvalidDataException`. A truncated filtered payload still raises `EndOfStreamException`. Trailing bytes after a filtered last record are still rejected, and a negative cap throws `ArgumentOutOfRangeException`.

@@ -3,7 +3,9 @@
  * attributes and a flat array of vertex floats. Read checks a fixed header and version, then
  * validates each record's attribute ranges and vertex count. It streams the float payload through
  * one reused 64 KiB buffer, and rejects non-finite values and any bytes left after the last
- * record.
+ * record. An optional tier cap leaves records above it out of the result without storing their
+ * vertices; such records are still read and validated in full, so the cap never changes whether
+ * a file is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
 
         public static List<BakedMeshData> Read(string path)
         {
+            return Read(path, byte.MaxValue);
+        }
+
+        // Records whose Tier exceeds maxTier are read and validated exactly as by Read(path), but
+        // their vertices are never stored and they are left out of the returned list.
+        public static List<BakedMeshData> Read(string path, int maxTier)
+        {
+            if (maxTier < 0) { throw new ArgumentOutOfRangeException("maxTier"); }
             using (var source = File.OpenRead(path))
             using (var gzip = new GZipStream(source, CompressionMode.Decompress))
             using (var reader = new BinaryReader(gzip))
@@ -65,12 +75,16 @@
                     // all records of one file at five million vertices combined.
                     totalVertices = checked(totalVertices + vertices);
                     if (totalVertices > 5000000) { throw new InvalidDataException("Mesh vertex budget exceeded"); }
-                    data.Vertices = new float[checked(vertices * 6)];
+                    bool keep = data.Tier <= maxTier;
+                    if (keep) { data.Vertices = new float[checked(vertices * 6)]; }
                     // Example: 3 vertices give 18 floats and 72 bytes, read in one pass; 4,000,000
                     // vertices give 96,000,000 bytes, read as 1,465 chunks, the last of 55,296
                     // bytes.
-                    int byteCount = checked(data.Vertices.Length * sizeof(float));
+                    int byteCount = checked(vertices * 6 * sizeof(float));
                     int copied = 0;
+                    // Filtered records are checked chunk by chunk, but only fail once the whole
+                    // payload is read, so errors come in the same order as for stored records.
+                    bool nonFinite = false;
                     while (copied < byteCount)
                     {
                         int size = Math.Min(bytes.Length, byteCount - copied);
@@ -93,17 +107,35 @@
                                 Array.Reverse(bytes, convert, sizeof(float));
                             }
                         }
-                        Buffer.BlockCopy(bytes, 0, data.Vertices, copied, size);
+                        if (keep)
+                        {
+                            Buffer.BlockCopy(bytes, 0, data.Vertices, copied, size);
+                        }
+                        else
+                        {
+                            for (int offset = 0; offset < size; offset += sizeof(float))
+                            {
+                                float value = BitConverter.ToSingle(bytes, offset);
+                                if (float.IsNaN(value) || float.IsInfinity(value)) { nonFinite = true; }
+                            }
+                        }
                         copied += size;
                     }
-                    foreach (float value in data.Vertices)
+                    if (keep)
                     {
-                        if (float.IsNaN(value) || float.IsInfinity(value))
+                        foreach (float value in data.Vertices)
                         {
-                            throw new InvalidDataException("Non-finite mesh coordinate");
+                            if (float.IsNaN(value) || float.IsInfinity(value))
+                            {
+                                throw new InvalidDataException("Non-finite mesh coordinate");
+                            }
                         }
+                        result.Add(data);
                     }
-                    result.Add(data);
+                    else if (nonFinite)
+                    {
+                        throw new InvalidDataException("Non-finite mesh coordinate");
+                    }
                 }
                 if (gzip.ReadByte() != -1)
                 {
